The toolbar's two setup modes only ever hide buttons and move others to hard-coded positions, and there is no way back to the full row. Calling them in a different order breaks the layout. After the educational setup, the standard setup leaves export hidden but still moves print and settings as if export were showing, so a blank gap appears. Every setup should fully decide which row buttons show, whatever ran before it. There should also be a way to restore the complete toolbar. Positions should follow from the button widths instead of numbers typed into each mode.

Today StandardSetup sets rbImport, rbEdit and rbCreate to invisible and then writes absolute Left values: export 264, print 336, settings 399. EducationalSetup also hides rbExport and writes print 264 and settings 327. Neither method ever sets Visible to true. Each one carries its own copy of the arithmetic, and the comments admit that any change to a button width means updating these numbers.

The one-way hiding is the real gap. Say the host applies the educational layout first and the standard one later. rbExport stays hidden from the first call, because StandardSetup never touches its visibility. StandardSetup still moves rbExport to 264, rbPrint to 336 and rbSettings to 399. The result is an empty 72-pixel hole between home (which ends at 264) and print. Nothing else in the bar can bring create, edit, import or export back. A host that wants to switch modes at runtime is stuck with whatever was hidden first.

The program uses both setups. The main layout creates the bar and calls StandardSetup and EducationalSetup, probably from different branches depending on the kind of session. That means the bar is already expected to serve more than one configuration, so switching between them is a natural next need.

The fix I want is for each setup to state the complete set of row buttons it shows. A shared routine then makes exactly those visible, hides the rest of the row, and packs the shown ones left by their actual widths. With that in place, a third public setup that shows everything is a one-liner. It also becomes the way back to the designer layout.

The row order is back, forward, previous, home, create, edit, export, import, print, settings. Packing from a left edge of 5 reproduces every number the file already documents. Full: back 5, forward 5+60=65, previous 65+78=143, home 143+54=197, create 197+67=264, edit 264+72=336, export 336+55=391, import 391+72=463, print 463+72=535, settings 535+63=598. Standard, without create, edit and import: export 264, print 264+72=336, settings 336+63=399. Educational, also without export: print 264, settings 264+63=327. So the existing modes give the same pixels as now when called on a fresh bar.

The order problem goes away. Take the educational-then-standard case again. Under the present lines it gives export hidden at 264, print 336, settings 399, with a gap. Under the new lines StandardSetup shows export at 264 and keeps print at 336 and settings at 399, so the row is contiguous. The main layout calls StandardSetup and then EducationalSetup, and that sequence still ends with export, import, edit and create hidden, print at 264 and settings at 327, exactly as today.

One tempting shortcut is to have the routine read each button's Visible property and pack whatever happens to be visible. I am deliberately not doing that. In Windows Forms the Visible getter returns false whenever the parent is not shown. The setups are very likely called right after the bar is constructed, before it is on screen, so reading Visible there would report every button as hidden. The routine therefore never reads Visible. It takes the shown set as an argument and only writes Visible and Left. This also keeps the header's promise that the bar holds no state of its own.

I considered tracking a private flag per button, or an enum-valued mode property. A mode property would be a bigger public surface and would change how callers use the bar. Flags would add state the header says the bar does not have. A params array of the buttons to show is the smallest shape. It keeps StandardSetup and EducationalSetup as they are for callers, with the same names, no arguments and void return. The membership test uses Array.IndexOf, which needs only the System namespace already imported and suits the old framework style of this file.

The routine walks the buttons in a fixed row order, not in the order they are passed, so a caller listing them oddly still gets a left-to-right row. I keep that order in one private method returning a fresh array, and FullSetup passes that array straight back in. rbNext is left out of the row on purpose. It sits apart at 816, starts hidden, and the NextEnabled comment already says nothing here shows it. I do not want any setup to suddenly reveal it. rbBack is in the row and is always shown, so it stays at 5. Hidden buttons keep their last Left, which is harmless because they are not drawn.

Widths come from each button's Width. The buttons are anchored top, bottom and left, so resizing the bar stretches their heights but not their widths. The packing stays valid after the host resizes the bar. It also no longer depends on numbers copied into each mode, which removes the maintenance trap the old comment warned about.

Enabled state is untouched by all of this. A button hidden by one setup and shown by a later one keeps whatever Enabled value the host set in the meantime. I want the comment above the Enabled properties to say so, since hiding and showing are now both possible.

Several comments become false or incomplete and need mending. The file header says host code calls StandardSetup or EducationalSetup to hide buttons. The field comment lists the fixed left edges as if they never change. The StandardSetup and EducationalSetup comments claim absolute positions and that no setup shows a button again. The previous-button, print-click and settings-click comments speak of "either setup". I will restate them for three setups and for width-based packing. The settings comment gains the full-layout position of 598.

Callers see two differences. There is one new public method to restore the full row. And a setup applied after another now shows buttons the earlier one hid where its own layout includes them. That second difference is the point of the task. Every existing subscription, Enabled property and event stays the same, and so do the designer-built positions of a fresh bar.

A test should construct the bar and check Left and Visible for each row button after each setup on a fresh instance: 264/336/399 for standard and 264/327 for educational. It should apply the two setups in both orders and check the final layout matches the last setup alone, with export visible at 264 after standard. It should confirm that the full setup restores 5 through 598 and shows all ten row buttons. It should check that rbNext stays hidden through every setup. And it should check that a disabled button hidden and reshown is still disabled. These checks must not rely on reading Visible before the bar is parented and shown, for the same reason the routine avoids it.

@@ -2,7 +2,8 @@
  * A toolbar control that shows a row of picture buttons and turns each button's click into a
  * public event raised by the bar itself. The constructor builds every child control, loading each
  * button's normal, hover and disabled images from the control's resources. Host code may call
- * StandardSetup or EducationalSetup to hide some buttons and slide the rest left. It can switch
+ * StandardSetup, EducationalSetup or FullSetup, in any order and as often as it likes, to choose
+ * which row buttons show; the shown buttons are packed left by their widths. It can switch
  * buttons on or off through the Enabled properties and subscribe to the events. The bar holds no
  * state of its own; enabled and visible state lives on the child buttons.
  */
@@ -20,9 +21,10 @@
 	public class DORVIZAButtonBar : UserControl
 	{
 		/// <summary>
-		/// Buttons sit at fixed left edges, each the previous edge plus the previous width: back 5,
-		/// forward 65 (5 + 60), previous 143 (65 + 78), home 197, create 264, edit 336, export 391,
-		/// import 463, print 535, settings 598. Next sits apart at 816.
+		/// The designer places buttons at these left edges, each the previous edge plus the previous
+		/// width: back 5, forward 65 (5 + 60), previous 143 (65 + 78), home 197, create 264, edit 336,
+		/// export 391, import 463, print 535, settings 598. FullSetup gives the same edges. Next sits
+		/// apart at 816 and takes no part in any setup.
 		/// </summary>
 		private PictureButton rbForward;
 		private PictureButton rbNext;
@@ -356,48 +358,81 @@
 		#region Tool bar setup
 
 		/// <summary>
-		/// Hides the create, edit and import buttons and moves the rest left to fixed positions to
-		/// close the gap. Create began at 264, so export takes 264, print 336 (264 + export width
-		/// 72) and settings 399 (336 + print width 63). Back, forward, previous and home keep their
-		/// places.
+		/// Left edge of the first button in the row; every shown button after it starts where the
+		/// previous shown button ends.
+		/// </summary>
+		private const int FirstButtonLeft = 5;
+
+		/// <summary>
+		/// Shows every button in the row at its designer position: back 5, forward 65, previous
+		/// 143, home 197, create 264, edit 336, export 391, import 463, print 535 and settings 598.
+		/// This undoes StandardSetup or EducationalSetup.
+		/// </summary>
+		public void FullSetup()
+		{
+			ArrangeButtons(RowButtons());
+		}
+
+		/// <summary>
+		/// Hides the create, edit and import buttons and packs the rest left to close the gap.
+		/// Create began at 264, so export takes 264, print 336 (264 + export width 72) and settings
+		/// 399 (336 + print width 63). Back, forward, previous and home keep their places. Export
+		/// shows again if EducationalSetup hid it.
 		/// </summary>
 		public void StandardSetup()
 		{
-			
-			// This runs after construction; calling it twice gives the same result because every
-			// position is absolute, not an offset.
-			rbImport.Visible = false;
-			rbEdit.Visible = false;
-			rbCreate.Visible = false;
-			rbExport.Left = 264;
-			rbPrint.Left = 336;
-			rbSettings.Left = 399;
-			
+			// Every call states the whole set of shown buttons, so the result does not depend on
+			// which setup ran before or how many times.
+			ArrangeButtons(rbBack, rbForward, rbPrevious, rbHome, rbExport, rbPrint, rbSettings);
 		}
 
 		/// <summary>
 		/// Works like StandardSetup but also hides export, so print moves to 264 and settings to
-		/// 327 (264 + 63). The positions are absolute, so any change to a button width means
-		/// updating these numbers. Neither setup makes a hidden button visible again.
+		/// 327 (264 + 63).
 		/// </summary>
 		public void EducationalSetup()
 		{
-		
-			
-			rbExport.Visible = false;
-			rbImport.Visible = false;
-			rbEdit.Visible = false;
-			rbCreate.Visible = false;
-			rbPrint.Left = 264;
-			rbSettings.Left = 327;
-
+			ArrangeButtons(rbBack, rbForward, rbPrevious, rbHome, rbPrint, rbSettings);
+		}
+
+		/// <summary>
+		/// The row buttons from left to right. Next is left out; it sits apart and no setup moves
+		/// or shows it.
+		/// </summary>
+		private PictureButton[] RowButtons()
+		{
+			return new PictureButton[] { rbBack, rbForward, rbPrevious, rbHome, rbCreate, rbEdit,
+				rbExport, rbImport, rbPrint, rbSettings };
+		}
+
+		/// <summary>
+		/// Shows the given buttons and hides the other row buttons, then places the shown ones
+		/// side by side from FirstButtonLeft in row order, whatever order they are passed in.
+		/// Positions come from the current widths, so resizing a button needs no new numbers
+		/// here. Visible is only written, never read, because it reads false until the bar itself
+		/// is shown. Hidden buttons keep their last position, and no Enabled state changes.
+		/// </summary>
+		private void ArrangeButtons(params PictureButton[] shown)
+		{
+			int left = FirstButtonLeft;
+			foreach (PictureButton button in RowButtons())
+			{
+				bool visible = Array.IndexOf(shown, button) >= 0;
+				button.Visible = visible;
+				if (visible)
+				{
+					button.Left = left;
+					left += button.Width;
+				}
+			}
 		}
 
 		#endregion
 
 		/// <summary>
-		/// These Enabled properties also work on hidden buttons. A setup mode hides a button but
-		/// leaves its enabled state unchanged.
+		/// These Enabled properties also work on hidden buttons. A setup mode hides or shows a
+		/// button but leaves its enabled state unchanged, so a button shown again by a later setup
+		/// keeps the state set while it was hidden.
 		/// </summary>
 		public bool SettingsEnabled
 		{
@@ -543,7 +578,7 @@
 		}
 		
 		/// <summary>
-		/// The previous button is visible from the start and neither setup hides it, so unlike
+		/// The previous button is visible from the start and no setup hides it, so unlike
 		/// NextEnabled this flag shows on screen.
 		/// </summary>
 		public bool PreviousEnabled
@@ -603,7 +638,7 @@
 
 		/// <summary>
 		/// The click is wired to the control, not its position, so print still raises its event
-		/// after either setup moves it.
+		/// after any setup moves it.
 		/// </summary>
 		private void rbPrint_Click(object sender, System.EventArgs e)
 		{
@@ -654,7 +689,7 @@
 		}
 
 		/// <summary>
-		/// Settings ends up as the rightmost visible button after either setup, at 399 or 327.
+		/// Settings ends up as the rightmost visible button after any setup, at 598, 399 or 327.
 		/// </summary>
 		private void rbSettings_Click(object sender, System.EventArgs e)
 		{
